The channel settings handed to the native library are not checked. A device id shorter than 32 bytes makes marshalling fail with an error that does not point to the id. A longer one is silently cut and may name a different device. A refresh rate above 250 Hz or a sync mode other than 0, 1 or 2 goes straight through.

Short ids should simply work, as should long ones whose extra bytes are all zero. Ids that really do not fit, impossible refresh rates and unknown sync modes should be refused when they are set. The native layout must not change.

QLedChannel_t is a plain set of public fields that mirrors a native structure. It documents what its values may be, but only in comments: the refresh rate goes up to 250 Hz on SPI and 60 Hz on 1Wire, and sync is 0, 1 or 2. Nothing enforces any of that. Whatever managed code writes into a field is what the marshaller copies out.

The device id is the most awkward of the three. It is a ByValArray with a SizeConst of 32, and the marshaller wants at least that many elements. With fewer it throws an ArgumentException about the length of an embedded array, at the native call rather than where the id was assigned, and the message does not name the field. With more it takes the first 32 and drops the rest without a word.

Take an id of 12 bytes. Under the present lines the assignment succeeds and the later native call throws. Under the new ones the setter copies the 12 bytes into a fresh array of 32, leaves the other 20 at zero, and the structure marshals. Zero is the natural filler, since a null array in that position is also marshalled as zeros.

For an id of 40 bytes the answer depends on the last eight. If they are all zero, nothing is lost by cutting them; that input works today and should go on working, so I trim it. If any of them is non-zero, the native side would receive a different id from the one the caller meant, and I would rather throw an ArgumentException at the assignment. An array of exactly 32 is kept by reference, as now, so code that assigns a buffer and fills it afterwards still sees its writes arrive. Null also stays null.

The refresh rate is a byte, so 251 to 255 can be stored although they are above both documented limits. A value of 255 is passed on today; with the new setter it raises an ArgumentOutOfRangeException. I can only check against the higher limit, because the structure does not record which kind of strip the channel drives. A rate of 100 on a 1Wire strip is therefore still accepted, and the property comment says so. I also leave 0 alone, since the comment gives no lower bound.

Sync has three documented meanings. A value of 3 now goes to the native library and its effect there is anyone's guess. The new setter refuses everything above 2, and since the type is unsigned, that single comparison covers the whole invalid range. Strip size and pattern size stay ordinary fields: their comments state units but no limits, and inventing one here would be wrong.

I considered a separate validation method that callers run before the native call. It would leave the fields untouched, but it protects only the code that remembers to call it, and it reports the mistake later than necessary. Moving the three checked members behind properties of the same names makes the check part of the assignment. Reading, assigning and object initialisers are written exactly as before.

The layout is the part that must not move. The marshaller looks only at instance fields, private ones included, in the order they are declared. So the private id and rate fields sit exactly where the public ones were, ahead of strip_size, and the private sync field stays last. The constants and properties take no space. With default packing, strip_size is at offset 36, sync at 44 and the total size is 48, before and after. The comment above the structure warns about field order, so I extend it to say that the private fields belong to the layout too.

The same mechanism means that values coming back from native code fill the fields directly and never pass through the setters. That suits me: a structure read from the library should not throw merely because it holds something unexpected, and I record this in the remarks.

Replacing a field with a property has two limits at the source level. A member can no longer be passed by ref or out, and a local variable has to be created with new before its members are assigned. The rest of the program creates its inventory and flash info structures with new, so channels are probably created the same way, but that still has to be checked where they are filled in.

A test should pin the marshalled size at 48 and the offset of strip_size at 36. It should round-trip a 12-byte id through unmanaged memory and expect 32 bytes with a zero tail, then cover a 40-byte id with a zero tail and one with a non-zero byte at index 32. On the numeric side the edges are 250 and 251 for the rate, and 2 and 3 for sync. Finally, it should confirm that a 32-byte array comes back as the same instance.

@@ -1,20 +1,84 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Bradatec.LibQLed
 {
     /// <summary>
     /// Field order, types and SizeConst values must match the native layout; changing any of them
-    /// shifts every field after it when marshalled.
+    /// shifts every field after it when marshalled. Private fields are part of that layout too;
+    /// constants and properties are not.
     /// </summary>
+    /// <remarks>
+    /// The properties check what managed code assigns. Values marshalled back from the native
+    /// library fill the fields directly and are not checked.
+    /// </remarks>
     struct QLedChannel_t
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
-        public byte[] device_id;
-        public byte refresh_rate;	// display refresh rate (warning: SPI: up to 250Hz / 1Wire: up to 60Hz)
+        private const int DeviceIdSize = 32;
+        private const byte MaxRefreshRate = 250; // SPI limit, the higher of the two
+        private const uint MaxSync = 2; // Cycle Tick
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DeviceIdSize)]
+        private byte[] _device_id;
+        private byte _refresh_rate;
 
         public uint strip_size;	// total pixels per channel
         public uint pattern_size; // in byte
-        public uint sync;			// 0: No Sync / 1:Refresh Rate / 2:Cycle Tick
+        private uint _sync;
+
+        /// <summary>
+        /// The marshaller needs all 32 bytes, so shorter ids are padded with zeros. Longer ids are
+        /// accepted only if the bytes that do not fit are zero.
+        /// </summary>
+        public byte[] device_id
+        {
+            get { return _device_id; }
+            set
+            {
+                if (value != null && value.Length != DeviceIdSize)
+                {
+                    for (int i = DeviceIdSize; i < value.Length; i++)
+                    {
+                        if (value[i] != 0)
+                            throw new ArgumentException("The device id does not fit into " + DeviceIdSize + " bytes.", "value");
+                    }
+
+                    byte[] fitted = new byte[DeviceIdSize];
+                    Array.Copy(value, fitted, Math.Min(value.Length, DeviceIdSize));
+                    value = fitted;
+                }
+                _device_id = value;
+            }
+        }
+
+        /// <summary>
+        /// Display refresh rate (warning: SPI: up to 250Hz / 1Wire: up to 60Hz). Only the SPI limit
+        /// is checked, the kind of strip is not known here.
+        /// </summary>
+        public byte refresh_rate
+        {
+            get { return _refresh_rate; }
+            set
+            {
+                if (value > MaxRefreshRate)
+                    throw new ArgumentOutOfRangeException("value", value, "The refresh rate must not exceed " + MaxRefreshRate + " Hz.");
+                _refresh_rate = value;
+            }
+        }
+
+        /// <summary>
+        /// 0: No Sync / 1:Refresh Rate / 2:Cycle Tick
+        /// </summary>
+        public uint sync
+        {
+            get { return _sync; }
+            set
+            {
+                if (value > MaxSync)
+                    throw new ArgumentOutOfRangeException("value", value, "The sync mode must be 0, 1 or 2.");
+                _sync = value;
+            }
+        }
     }
 
     struct QLedInventory_t
